Description and Comments are free text, so pasted or padded input can carry characters that XML 1.0 forbids, such as a vertical tab, a NUL or half of a surrogate pair. Both properties keep them as they come, and the declaration then either fails to serialize or produces XML that the receiver refuses, all because of a remark nobody depends on. Such characters should read back from these two properties as a plain space each, with the rest of the text untouched. Valid text, including tabs, line breaks, accents and emoji, as well as null and empty values, must stay exactly as today.

Description and Comments are plain pass-through properties: the setter stores the value in its field and the getter hands it back. The file imports System.Xml.Serialization, so instances are probably turned into XML through these public properties. Nothing between the caller and the serializer looks at whether the text can be written as XML at all.

XML 1.0 does not accept every char a .NET string can hold. Below U+0020 it allows only tab, line feed and carriage return. It excludes U+FFFE and U+FFFF, and it allows a surrogate only as part of a proper pair. Depending on the writer, a forbidden character either makes serialization throw or goes out as a numeric character reference, which a conforming reader then rejects. The second case is worse, because the sender believes all went well and the failure shows up on the other side.

These two properties are where such input is likely to arrive. Comments is documented as "Commentaires divers", and Description is descriptive text as well. People paste into fields like these from word processors, where a soft line break can come through as U+000B, and a client working with fixed-length buffers can leave NUL padding at the end. Losing a whole declaration to one of those is out of proportion.

I do the correction in the setters. The object then holds the text that will actually travel, and a caller who reads the property back sees exactly that. Doing it in the getters would repeat the scan on every read and leave the field different from what is reported. Throwing from the setter is the other obvious choice, but it would turn an assignment that succeeds today into a failure, for a character the user usually cannot even see. One limit follows: an object whose fields are restored without going through the properties keeps what it had until the next assignment.

Each forbidden char becomes a space; it is not dropped. Take "Paie", U+000B, "mars" as Comments. Under the present setter the getter returns those nine chars with the vertical tab still inside, and the XML problem follows. Under the new one it returns "Paie mars", still nine chars. Dropping the character would give "Paiemars", which joins two words. The cost is that trailing NUL padding becomes trailing spaces, which is harmless in free text, and I prefer that to adding a trim nobody asked for.

Surrogates need more care than a range check. A high surrogate is valid only when a low one follows it directly, and a low one only when a high one comes directly before it. An emoji written as U+D83D U+DE00 therefore passes through whole. With a truncated text such as "ok" followed by a lone U+D83D, the present setter keeps the broken half, while the new one yields "ok" and a space. For a high, high, low sequence only the first char is replaced, because the other two form a real pair.

Most values contain nothing to replace, so the helper returns the same string instance in that case and builds a StringBuilder only on the first bad char. "Ligne 1\r\nLigne 2" comes back as it went in. Null has to be handled before the loop, since reading its length would throw where the present setter simply stores it. Null and empty are returned as they are, so an unset comment does not turn into something else.

I limit this to the two free-text properties on purpose. Silently altering an identifier, a hash or a file name could make it point at something else, and there a loud failure is the better result. XmlConvert has a character test in newer framework versions, but I would have to check which version this assembly targets, so a short private test is the safer route. The only new import is System.Text, for StringBuilder.

The type is used through COM interop and probably has early-bound clients, so its public shape must not move. The helper methods and the replacement constant are all private, and no public member is added, renamed or reordered. The two properties keep their names and types, so element names in the XML do not change. No instance field is added either, which leaves field-based serialization alone.

Tests should assign to both properties and pin down a vertical tab and a NUL becoming spaces, tab and line breaks surviving, U+FFFE being replaced, a complete surrogate pair surviving, and lone halves being replaced at the start, middle and end of the text. Null and empty should come back unchanged. A round trip through XmlSerializer with a control character in Comments is worth adding too, since being readable at the far end is the point of the whole thing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -37,13 +38,20 @@
         private string _outputFileName;
         private bool _testFile;
 
+        // Stands in for each character that XML 1.0 forbids in free text. A space keeps the
+        // neighbouring words apart.
+        private const char ForbiddenCharReplacement = ' ';
+
         /// <summary>
         /// Déclaration.
         /// </summary>
+        /// <remarks>
+        /// Les caractères interdits en XML 1.0 sont remplacés chacun par un espace.
+        /// </remarks>
         public string Description // SBMX-10129 Optimisation des performances de l'algo d'identification technique : Ajout de descriptif
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = ReplaceForbiddenXmlChars(value); }
         }
 
         /// <summary>
@@ -79,10 +87,13 @@
         /// <summary>
         /// Commentaires divers.
         /// </summary>
+        /// <remarks>
+        /// Les caractères interdits en XML 1.0 sont remplacés chacun par un espace.
+        /// </remarks>
         public string Comments
         {
             get { return _comments; }
-            set { _comments = value; }
+            set { _comments = ReplaceForbiddenXmlChars(value); }
         }
 
         public DateTime CreationStamp
@@ -158,5 +169,47 @@
         /// Constructor.
         /// </summary>
         public DeclarationInfo() { }
+
+        /// <summary>
+        /// Returns the text with each character forbidden by XML 1.0 replaced by a space.
+        /// Valid text, null and the empty string are returned as they are.
+        /// </summary>
+        private static string ReplaceForbiddenXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Created on the first forbidden character only: most texts contain none.
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsXmlCharAt(text, i))
+                    continue;
+
+                if (cleaned == null)
+                    cleaned = new StringBuilder(text);
+                cleaned[i] = ForbiddenCharReplacement;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index may appear in an XML 1.0 document.
+        /// A surrogate is accepted only next to its other half.
+        /// </summary>
+        private static bool IsXmlCharAt(string text, int index)
+        {
+            char c = text[index];
+
+            if (char.IsHighSurrogate(c))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            if (char.IsLowSurrogate(c))
+                return index > 0 && char.IsHighSurrogate(text[index - 1]);
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            return c <= '\uFFFD';
+        }
     }
 }
